The only deal the player can make with the trader hands over up to 15 items of the category she asks for. That can strip a house of its weapons, tools or medicine. Players should also be able to make a smaller trade of at most five items, with the existing trade unchanged.

Dilemma_TraderAnswer_OnClick, behind the "Trade items." answer, has its ceiling written straight into the code. GiveItemsToTrader is asked for up to 15 items of trader_wants_type, and GetItemsFromTrader then returns as many as were handed over, again limited to 15. Nothing in the handler lets the player commit less. A house with a modest stock can lose most of what it holds in that category, and the player has no say in how much goes.

What the player lacks is a second trade answer with a lower ceiling, since the exchange itself is the same. I could copy the handler and swap the number, but then the diary wording and the one-for-one rule would live in two places and could drift apart. Lowering 15 for everyone would take the big trade away from players who want it. So the body becomes TradeWithTrader, which takes the ceiling as max_items. The existing answer passes 15 and the new one passes 5. The new handlers follow the Dilemma_TraderAnswer naming with the number 4. The dilemma's setup probably lists that key already, but this has to be checked, because handlers that are never listed would not be offered.

Take a house with 12 eligible items of the wanted type. The present answer asks for up to 15, which the stock caps at 12, and 12 come back. Under the new code "Trade items." still gives that result, while "Trade only a few items." hands over 5 and receives 5. With only 3 eligible items both answers trade 3 for 3, since the ceiling never forces more than the house has.

The dilemma is passed on by ref, so whatever the shared body does with it, probably recording the choice, still sees the answer that was clicked. A test should pin down that the small trade never exceeds five items either way, that both sides match in number, and that the full trade still passes 15.

@@ -234,15 +234,21 @@
 	}
 	
 	public static string Dilemma_TraderAnswer_OnClick( ref EventsManager.Dilemma _d )
+	{
+		return( TradeWithTrader( ref _d, 15 ) );
+	}
+	
+	// Shared by both trade answers, which differ only in how many items may change hands.
+	private static string TradeWithTrader( ref EventsManager.Dilemma _d, int max_items )
 	{   			
 		string tmpString = "A woman pushing a shopping trolley arrived, offering to trade with us. ";
 		
-		// Up to 15 of the house's own items of the wanted type are taken. The count is capped by
+		// Up to max_items of the house's own items of the wanted type are taken. The count is capped by
 		// how many eligible items exist.
-		ItemCollection traded_items = GiveItemsToTrader( trader_wants_type, 15 );
+		ItemCollection traded_items = GiveItemsToTrader( trader_wants_type, max_items );
 		// Items given back match the number handed over, e.g. 4 items given in return for 4
 		// received.
-		ItemCollection result_items	= GetItemsFromTrader( trader_is_offering, System.Math.Min( traded_items.Count, 15 ) );
+		ItemCollection result_items	= GetItemsFromTrader( trader_is_offering, System.Math.Min( traded_items.Count, max_items ) );
 
 		tmpString += "We gave her " + traded_items.ToGroupedString() + " and she gave us " + result_items.ToGroupedString() + ". ";
 
@@ -367,6 +373,16 @@
         return( null );
 	}
 	
+	public static string Dilemma_TraderAnswer4_ShortDescription( ref EventsManager.Dilemma _d )
+	{
+		return( "Trade only a few items." );
+	}
+	
+	public static string Dilemma_TraderAnswer4_OnClick( ref EventsManager.Dilemma _d )
+	{
+		return( TradeWithTrader( ref _d, 5 ) );
+	}
+	
 	//-----------------------------------------------------------------------------------------------------------------
 	// Others
 	//-----------------------------------------------------------------------------------------------------------------
